The big-endian converter cannot round-trip signed integers of unusual widths. A negative value written into a three-byte field comes back as a large positive number, because reading fewer than eight bytes never restores the sign. Writing a value too large for its field silently drops the high bytes.

Callers handling 24-, 40- or 48-bit signed fields need a public way to read and write signed integers of one to eight bytes. Values that do not fit, widths outside that range, and fields outside the buffer should raise argument exceptions, leaving the buffer untouched. Existing conversions must keep their results.

The weakness lies in how the two directions treat sign. On the way out, the low bytes of an Int64 are kept, and for a negative number those are already its two's complement form. On the way in, FromBytes starts from zero and never looks at the top bit, so its own comment admits that a single 0xff gives 255 and not -1. For any width under eight bytes a negative number can therefore be written correctly and still be read back wrongly.

Take -2 in a three-byte field. The bytes are 0xff, 0xff, 0xfe, and FromBytes turns them into 16777214. With ToSignedInteger the same bytes give -2: the raw result is shifted left by 40 bits, which puts the field's top bit into the sign position of the Int64, and then shifted right arithmetically by the same 40. A positive field such as 0x00, 0x01, 0x02 still gives 258, since its top bit is clear.

Writing has the mirror problem. Asked to put 40000 into two bytes, the present conversion stores 0x9c and 0x40. That is fine for an unsigned field, but read as a signed one it means -25536. The value has to be tested before anything is stored, and the same sign extension serves as the test: if extending the low bytes does not give the value back, it does not fit. So 40000 is refused for two bytes, while 32767 and -32768 both pass.

The tempting shortcut is to make FromBytes extend the sign itself. I rule that out because it is an override whose result the base class probably passes on to its unsigned conversions too, and a caller expecting 255 from one byte would suddenly get -1. By the same logic, CopyBytesImpl should not start rejecting values, since keeping only the low bytes is what its comment promises and an unsigned value with its top bit set would fail a signed test. Both stay as they are, and the signed behaviour sits in separate public methods built on top of them.

Public methods are needed in any case, because FromBytes is protected and code outside the hierarchy cannot ask it for a width of its own choosing. I give them distinct names, ToSignedInteger and CopySignedInteger, instead of further overloads of conversions that the base class probably offers, so no existing call can bind to something different. The tests create the converter with its parameterless constructor and keep it in a variable of the concrete type, so that line compiles as before and the additions are reachable from it. Code that holds the converter through the base type would not see them, which I accept for now.

The width has to be checked first. A shift count is only sensible for one to eight bytes: eight gives a shift of zero and leaves the value alone, while zero bytes would ask for a shift of 64, which C# masks to zero for an Int64, and so would let any value through as if it fitted. The check on the start position subtracts the width from the buffer length rather than adding it to the index, so a huge index cannot overflow and slip past. A null buffer gets its own exception.

All of these checks, including the fit test, run before CopyBytesImpl is called, so a refused write leaves the buffer as it was. The comments on the two existing conversions should point to the signed methods, as they are where a reader learns about the lost sign and the lost bytes.

Tests should pin down the round trip of -1, the smallest and the largest value at every width from one to eight, and the first value beyond each limit for widths below eight. They should also cover widths 0 and 9, a field ending exactly at the end of the buffer, one running a byte past it, and an untouched buffer after a refused write.

@@ -3,7 +3,8 @@
 namespace MiscUtil.Conversion
 {
     /// <summary>
-    /// Converts bits to bytes and back using big-endian byte order.
+    /// Converts bits to bytes and back using big-endian byte order. Signed integers can also be
+    /// read from and written to fields of any width from 1 to 8 bytes.
     /// </summary>
     public sealed class BigEndianBitConverter : EndianBitConverter
     {
@@ -33,8 +34,9 @@
         {
             // The least significant byte goes to the last position. For 0x0102 with bytes 2 at
             // index 0, buffer[1] = 0x02 and buffer[0] = 0x01. With fewer than 8 bytes only the low
-            // bytes are kept. With more than 8, the arithmetic shift fills the leading bytes with
-            // 0xff for negative values and 0 otherwise.
+            // bytes are kept, without any check; CopySignedInteger makes sure the value fits.
+            // With more than 8, the arithmetic shift fills the leading bytes with 0xff for
+            // negative values and 0 otherwise.
             int endIndex = index+bytes-1;
             for (int i=0; i < bytes; i++)
             {
@@ -53,7 +55,8 @@
         protected override Int64 FromBytes(Byte[] buffer, int startIndex, int bytesToConvert)
         {
             // The first byte is the most significant: {0x01, 0x02} gives 258. With fewer than 8
-            // bytes there is no sign extension, so {0xff} gives 255, not -1. With more than 8, the
+            // bytes there is no sign extension, so {0xff} gives 255, not -1; use ToSignedInteger
+            // where the sign matters. With more than 8, the
             // earliest bytes are shifted out.
             Int64 ret = 0;
             for (int i=0; i < bytesToConvert; i++)
@@ -63,5 +66,46 @@
             return ret;
         }
         #endregion
+
+        #region Signed integers of 1 to 8 bytes
+
+        /// <summary>
+        /// Reads a two's complement integer of 1 to 8 bytes, keeping its sign.
+        /// </summary>
+        public Int64 ToSignedInteger(Byte[] buffer, int startIndex, int byteCount)
+        {
+            CheckField(buffer, startIndex, byteCount);
+            return SignExtend(FromBytes(buffer, startIndex, byteCount), byteCount);
+        }
+
+        /// <summary>
+        /// Writes a two's complement integer of 1 to 8 bytes. A value that does not fit is
+        /// rejected, and the buffer is then left unchanged.
+        /// </summary>
+        public void CopySignedInteger(Int64 value, int byteCount, Byte[] buffer, int startIndex)
+        {
+            CheckField(buffer, startIndex, byteCount);
+            if (SignExtend(value, byteCount) != value)
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in the field.");
+            CopyBytesImpl(value, byteCount, buffer, startIndex);
+        }
+
+        private static void CheckField(Byte[] buffer, int startIndex, int byteCount)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (byteCount < 1 || byteCount > 8)
+                throw new ArgumentOutOfRangeException("byteCount", "Width must be 1 to 8 bytes.");
+            if (startIndex < 0 || startIndex > buffer.Length-byteCount)
+                throw new ArgumentOutOfRangeException("startIndex", "Field is outside the buffer.");
+        }
+
+        // Repeats the top bit of the low byteCount bytes through the rest of the Int64.
+        private static Int64 SignExtend(Int64 value, int byteCount)
+        {
+            int shift = 64-8*byteCount;
+            return (value << shift) >> shift;
+        }
+        #endregion
     }
 }
